An establishment address mixes what belongs to the address itself with what ties it to its establishment: the stored identifier, the navigation that reads it, and the history collection. Today the model only exposes these as separate properties, so code that copies, compares or watches an address by property name has to keep its own list of names, and can easily forget that the navigation follows the identifier. The model should be able to say, for a given property name, whether it is part of the establishment link, the history, or either. Existing metadata and behaviour must stay as they are.

The model declares a mandatory IdEtablissement and an Etablissement navigation resolved through IEtablissement.IdxPrimaryKey with IdEtablissement as the key. So one fact, which establishment owns the address, is visible under two property names. A third member, the history collection, is neither address data nor part of that link. Everything else comes from AdresseModel. The constructor knows all this, but it only says so in comments and in a lookup expression string, which calling code cannot reasonably consult.

That matters to code that handles properties by name. The program already works this way in places: both DossierModel and CstEtablissementAdresse hand out IdEtablissementProperty.Name as a string. A caller who takes that string and tests a property name against it gets the identifier right and misses the navigation. A caller who wants to copy the postal part of an address to another establishment must also know to skip the history rows. Each such caller would otherwise carry its own small list, and nothing keeps those lists in step with the model.

I want the model to answer the question itself, so I add three public predicates taking a property name. IsRattachementProperty is true for the identifier and the navigation, IsHistoriqueProperty for the history collection, and IsEtablissementProperty for either. The last one is what a copy or a comparison needs, while the first serves code reacting to a change of owner. Keeping the two groups apart is worthwhile because a new history row does not move an address to another establishment.

Two examples show the difference. For the name "Etablissement", a comparison with IdEtablissementProperty.Name, which is "IdEtablissement", gives false, although the navigation depends entirely on that value; IsRattachementProperty gives true and IsHistoriqueProperty gives false. For "EtablissementAdresseHistoriques", the same comparison also gives false, which is right for the link but leaves the caller unable to tell it from an ordinary address field; IsHistoriqueProperty and IsEtablissementProperty both give true, and IsRattachementProperty stays false.

I considered building arrays of UbiProperty in the constructor and searching them. The class is marked Serializable, though, and extra instance fields would alter its serialized shape for the sake of three fixed names. Reading the existing readonly property fields when asked needs no new state. I also prefer names to UbiProperty references as the argument: names are what callers already pass around, and a reference test could fail for a property object belonging to another copy of the model. An enum with one value per group would work too, but it would have to give some answer for a name that is not a property at all, and calling that an address field would be misleading.

The comparison is ordinal and case-sensitive, done in one private helper. Callers are expected to pass the value of a property's Name, so exact matching is correct, and culture rules have no place in identifiers. "idEtablissement" therefore gives false everywhere. So do a null name, an unknown name and any name inherited from AdresseModel. A false result from IsEtablissementProperty means only that this class does not add the property; it does not prove that the property exists, and the class remarks say this.

Nothing in the property declarations changes: names, domains, the Mandatory flag and the lookup expression all stay, so no stored data is concerned. The cost is that anyone who later declares another property in this constructor must also place it in one of the groups. I put that reminder in the class remarks, and tie the navigation's comment to IsRattachementProperty so that the reason for its grouping sits beside its declaration.

A test should build the concrete model and check the three declared names against all three predicates, because the nine results pin down the grouping completely. It should add one inherited address name, a null and a wrongly cased "idEtablissement", all expected to be false. Taking the names from each property's Name rather than from literals keeps the test on the grouping itself.

@@ -3,7 +3,8 @@
  * EtablissementAdresse on top of AdresseModel. The constructor declares the mandatory
  * establishment Guid, a navigation to IEtablissement that reads it, a collection of
  * IEtablissementAdresseHistorique rows and an index on the Guid. The overrides supply the typed
- * list, the registration key and the Dossier resources.
+ * list, the registration key and the Dossier resources. Three predicates tell, from a property
+ * name, whether the property belongs to the establishment link, to the history or to either.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Modèle de IEtablissementAdresse, stocké dans la table EtablissementAdresse.
     /// </summary>
+    /// <remarks>
+    /// Toute propriété ajoutée ici à celles de AdresseModel doit être classée dans
+    /// IsRattachementProperty ou dans IsHistoriqueProperty. Un résultat faux de
+    /// IsEtablissementProperty ne prouve pas que la propriété existe dans AdresseModel.
+    /// </remarks>
     [Serializable]
     public abstract class EtablissementAdresseModel : AdresseModel
     {
@@ -35,7 +41,8 @@
             // IdxEtablissement are built on.
             IdEtablissementProperty = new UbiProperty(this, "IdEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
             // The Etablissement navigation carries no flags and is looked up through
-            // IEtablissement.IdxPrimaryKey with IdEtablissement as the key value.
+            // IEtablissement.IdxPrimaryKey with IdEtablissement as the key value. It changes
+            // whenever IdEtablissement does, so IsRattachementProperty accepts both names.
             EtablissementProperty = new UbiProperty(this, "Etablissement", UbiBaseObject.DefaultDomain, "IEtablissement.IdxPrimaryKey(IdEtablissement)");
             // The history collection queries IEtablissementAdresseHistorique.IdxSecondaryKey with
             // this row's InstanceId and wildcards in the other two key positions. This pairs with
@@ -59,6 +66,38 @@
             return new UbiList<IEtablissementAdresse>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Indique si la propriété désigne l'établissement propriétaire de l'adresse :
+        /// l'identifiant stocké ou la navigation qui le lit.
+        /// </summary>
+        public bool IsRattachementProperty(string propertyName)
+        {
+            return HasName(IdEtablissementProperty, propertyName)
+                || HasName(EtablissementProperty, propertyName);
+        }
+
+        /// <summary>
+        /// Indique si la propriété est la collection des historiques de l'adresse.
+        /// </summary>
+        public bool IsHistoriqueProperty(string propertyName)
+        {
+            return HasName(EtablissementAdresseHistoriquesProperty, propertyName);
+        }
+
+        /// <summary>
+        /// Indique si la propriété est ajoutée par ce modèle à celles de AdresseModel.
+        /// </summary>
+        public bool IsEtablissementProperty(string propertyName)
+        {
+            return IsRattachementProperty(propertyName) || IsHistoriqueProperty(propertyName);
+        }
+
+        private static bool HasName(UbiProperty property, string propertyName)
+        {
+            // Property names are identifiers: the comparison is exact and ignores the culture.
+            return string.Equals(property.Name, propertyName, StringComparison.Ordinal);
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.Dossier.IEtablissementAdresse";
